The audio manager gives almost no feedback when something is misconfigured or behaves unexpectedly. A second copy in a scene is silently left unregistered, yet still applies and saves the mute and volume settings. Missing audio sources or clips either throw without saying which one or simply play silence. An out-of-range volume is stored and returned as given while the player hears something else. The manager should warn or report an error clearly in these cases. It should also offer an opt-in, inspector-controlled trace of playback and settings changes, so audio problems can be diagnosed without adding temporary prints.

Today the manager treats its first Awake as special. It registers itself as the static instance, marks itself and both audio sources as kept across scene loads, and starts the music. Any later AudioManager whose Awake finds the instance already set does nothing in Awake and says nothing. That silence matters because Start has no such check. A duplicate's Start still assigns its own bgmClip to its own bgmAudioSource and reads the saved mute and volume. It then calls SetMute and SetVolume, and both of those write PlayerPrefs and call Save. A stray duplicate placed in a scene that loads later quietly rewrites the saved settings from its own source. Nothing in the console points to it.

The first thing I want is a warning in Awake's else branch. It should name the object that already holds the instance and the object that is being left in place. I will not destroy the duplicate or change what it does, because that would be a behaviour change beyond diagnostics. The setup code creates managers after clearing the static field, and the tests then check the shared instance, so registration must stay exactly as it is. I also add a warning at the top of Start when `instance != this`, saying that this non-shared manager is about to apply and save settings. The warning shows up at the moment the settings are overwritten.

Next are the missing references. If bgmAudioSource or sfxbutton is not assigned in the inspector, the registered instance fails at the first line that uses them. That line may be the DontDestroyOnLoad call on the source, the Play in PlayBGM, or the Play in PlayButton. The resulting exception does not say which field on which object was left empty. I log an error for each unassigned source right after registration, naming the field and the game object, and otherwise let execution continue exactly as before. The same failures still happen afterwards, but the error explaining them comes first.

The music clip is the quieter case. Start sets `bgmAudioSource.clip = bgmClip` unconditionally. When bgmClip is empty, this clears whatever clip the source held, and the PlayBGM call that follows plays nothing, with no exception. I warn in Start when bgmClip is missing and say the background music will be silent. Awake's comment already notes that the first PlayBGM uses whatever clip the source holds. I leave that call alone, but the trace records which clip each PlayBGM starts, or "no clip". Someone reading the trace can then see both plays and what each one was actually playing.

The button sound has the same gap. PlayButton just calls `sfxbutton.Play()`. With no clip on that source, the menu and settings buttons produce nothing, and it looks like a broken button handler rather than a missing asset. I add a warning inside PlayButton when the source has no clip and still call Play afterwards, so the behaviour is unchanged.

The volume is the case where the stored value and the audible value can disagree. SetVolume writes the argument straight into `bgmAudioSource.volume` (or 0 when muted), keeps it in the field, and saves it. The AudioSource clamps its volume to the range 0 to 1, but the field, GetVolume and the saved preference keep the raw argument. I warn whenever the argument is below 0 or above 1, and I do not clamp it. Clamping would change what GetVolume returns and what is saved, and the settings slider reads GetVolume back into itself.

Take SetVolume(1.5f) while unmuted as an example. Under the present lines the source plays at 1, GetVolume returns 1.5, PlayerPrefs holds 1.5 under "volume", and nothing is logged. Under the new lines the first three of those stay the same, and a warning states that 1.5 is outside 0..1 and is stored as given. SetVolume(0.4f) produces no warning, and the source still ends at 0.4, which is what the tests check.

Loading settings is the other place where the present code is opaque. Start reads "is_muted" and "volume" only when the keys exist and otherwise keeps the defaults, false and 1. From outside, nobody can tell whether a silent game comes from a saved mute, a saved volume of 0, or defaults that were never saved. I give each lookup an else branch. Both branches report through the trace either the restored value or the default in use. The values that reach SetMute and SetVolume do not change.

Routine events should not spam the console in normal play. So the always-on messages are the warnings and errors above. Informational lines go through a small private helper that only logs when a new public bool field is ticked in the inspector. It defaults to false, so nothing new appears unless someone asks for it. Making the flag a serialized public field fits this class, which is configured entirely through public inspector fields. A static switch or a compile symbol would be harder to flip on a built scene. The helper prefixes every message with the class name and passes `this` as context, so clicking the message selects the object. The warnings and errors use the same prefix and the same context.

With the flag on, the trace covers registration in Awake, where each saved setting came from, every PlayBGM with its clip name, every StopBGM, and every SetMute and SetVolume. The SetMute and SetVolume lines include the resulting source volume. For example, after a saved volume of 0.6, SetMute(true) reports muted True with source volume 0. The later SetMute(false) reports source volume 0.6. This matches the example already written in SetMute's comment, which stays true.

For edge cases, the duplicate warning in Awake reads `instance.gameObject.name`. That is safe because the else branch only runs when `instance == null` was false, and Unity's null check means a destroyed instance would have taken the first branch. The missing-source errors are logged before the DontDestroyOnLoad calls, so they appear even though the calls that follow still fail as before. The out-of-range check uses strict comparisons, so 0 and 1 themselves never warn. Calling SetVolume while muted still only stores the level, and the warning fires for an out-of-range value either way.

No caller has to change. Every public member keeps its name, signature and return value. The preference keys "is_muted" and "volume" and their formats stay as they are, so existing saved data still loads. The setup that clears the static field and creates a fresh manager behaves as before. The settings and menu scripts only call GetVolume, SetVolume, SetMute, PlayButton and IsPlaying, and none of those change their results.

A test should pin down that SetVolume with a value above 1 leaves GetVolume and the saved preference at that value and logs one warning. It should also pin down that a second manager created while one exists leaves the static field on the first and logs one warning. With the inspector flag off, a run with all fields assigned and the volume in range should log no info messages. The existing assertions about source volume, mute state and the click source playing should pass unchanged.

@@ -18,6 +18,12 @@
 
     public AudioClip bgmClip;
 
+    /// <summary>
+    /// When set, routine playback and settings changes are written to the console in addition to
+    /// the warnings and errors. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool verboseLogging;
+
     private bool isPlaying;
     private bool isMuted;
     /// <summary>
@@ -31,6 +37,15 @@
         if (instance == null)
         {
             instance = this;
+            LogInfo("Awake: registered as the shared instance on '" + gameObject.name + "'.");
+            if (bgmAudioSource == null)
+            {
+                Debug.LogError("AudioManager: bgmAudioSource is not assigned on '" + gameObject.name + "'; music cannot play.", this);
+            }
+            if (sfxbutton == null)
+            {
+                Debug.LogError("AudioManager: sfxbutton is not assigned on '" + gameObject.name + "'; button clicks cannot play.", this);
+            }
             DontDestroyOnLoad(gameObject);
             DontDestroyOnLoad(bgmAudioSource);
             DontDestroyOnLoad(sfxbutton);
@@ -38,9 +53,21 @@
            // bgmClip afterwards and plays it again.
            PlayBGM();
         }
+        else
+        {
+            Debug.LogWarning("AudioManager: an instance already exists on '" + instance.gameObject.name + "'; '" + gameObject.name + "' is not registered and is left in place.", this);
+        }
     }
     private void Start()
     {
+        if (instance != this)
+        {
+            Debug.LogWarning("AudioManager: '" + gameObject.name + "' is not the shared instance but still applies and saves the mute and volume settings.", this);
+        }
+        if (bgmClip == null)
+        {
+            Debug.LogWarning("AudioManager: bgmClip is not assigned on '" + gameObject.name + "'; background music will be silent.", this);
+        }
         bgmAudioSource.clip = bgmClip;
         bgmAudioSource.loop = true;
         // This is true whenever Awake started playback, so the new clip starts from its beginning.
@@ -53,12 +80,22 @@
         if (PlayerPrefs.HasKey("is_muted"))
         {
             isMuted = PlayerPrefs.GetInt("is_muted") == 1;
+            LogInfo("Start: restored saved mute state " + isMuted + ".");
+        }
+        else
+        {
+            LogInfo("Start: no saved mute state, using " + isMuted + ".");
         }
 
         // Load volume from PlayerPrefs
         if (PlayerPrefs.HasKey("volume"))
         {
             volume = PlayerPrefs.GetFloat("volume");
+            LogInfo("Start: restored saved volume " + volume + ".");
+        }
+        else
+        {
+            LogInfo("Start: no saved volume, using " + volume + ".");
         }
 
         // Set mute state and volume
@@ -70,9 +107,14 @@
     {
         bgmAudioSource.Play();
         isPlaying = true;
+        LogInfo("PlayBGM: playing '" + (bgmAudioSource.clip != null ? bgmAudioSource.clip.name : "no clip") + "'.");
     }
     public void PlayButton()
     {
+        if (sfxbutton.clip == null)
+        {
+            Debug.LogWarning("AudioManager: PlayButton called but sfxbutton has no clip; nothing will be heard.", this);
+        }
         sfxbutton.Play();
     }
 
@@ -81,6 +123,7 @@
     {
         bgmAudioSource.Stop();
         isPlaying = false;
+        LogInfo("StopBGM: music stopped.");
     }
 
     public void SetMute(bool isMuted)
@@ -89,6 +132,7 @@
         // 0.6 gives 0 when muted and 0.6 when unmuted.
         bgmAudioSource.volume = isMuted ? 0f : volume;
         this.isMuted = isMuted;
+        LogInfo("SetMute: muted " + isMuted + ", source volume " + bgmAudioSource.volume + ".");
 
         // Save mute state to PlayerPrefs
         PlayerPrefs.SetInt("is_muted", isMuted ? 1 : 0);
@@ -97,9 +141,15 @@
 
     public void SetVolume(float volume)
     {
+        if (volume < 0f || volume > 1f)
+        {
+            Debug.LogWarning("AudioManager: SetVolume(" + volume + ") is outside 0..1; the AudioSource clamps it but the value is stored and saved as given.", this);
+        }
+
         // While muted, a new level is only stored and saved, and SetMute(false) applies it later.
         bgmAudioSource.volume = isMuted ? 0f : volume;
         this.volume = volume;
+        LogInfo("SetVolume: volume " + volume + ", source volume " + bgmAudioSource.volume + ".");
 
         // Save volume to PlayerPrefs
         PlayerPrefs.SetFloat("volume", volume);
@@ -120,4 +170,12 @@
     {
         return volume;
     }
+
+    private void LogInfo(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("AudioManager: " + message, this);
+        }
+    }
 }
